An additional table is identified by its alias, yet the model offers no way to ask whether a table goes by a given alias or to pick the right one out of a set. Callers compare the alias string themselves, which fails outright on a table that has no alias. Provide both questions on the model, with exact matching and a clear "not found" result. Serialized output must stay as it is.

An additional table carries an `Alias`, and `ToJson` writes it out next to the `DataSpec` and the join conditions, but the class only stores and serializes that name. Code that holds several tables and wants one of them has to loop and compare by hand. `TabularDataSpec` does this in two places with `table.Alias.Equals(...)`. That form repeats the matching rule wherever it is needed, and it dereferences `Alias` before anything has established that the table has one. A table built with the parameterless constructor has no alias until somebody assigns it, so a half-configured entry is enough to break such a loop.

I want the matching rule to live with the alias. `HasAlias` answers the question for one table, and a static `FindByAlias` applies it across a sequence and returns the first hit, or null when there is none. I put the search here as a static method beside `FromJson`, because it depends on nothing but the alias and can serve any collection of tables. Taking `IEnumerable<AdditionalTable>` means a `List` can be passed directly and no copy is needed. Returning null suits a lookup where a miss is an ordinary answer; throwing would force callers to test for presence first.

The comparison stays exact and case-sensitive, which is what `string.Equals` with one argument gives today. Ignoring case is tempting for something a user may type, but it could make two tables that are distinct now look the same, and join handling elsewhere probably relies on the exact text. A table without an alias matches nothing, not even a null argument: having no name is not a name to be found by. When two tables share an alias the earlier one wins, so the result depends only on the order of the sequence.

Take two tables with aliases "Orders" and "Customers". `FindByAlias(tables, "Customers")` returns the second, while "customers" returns null. Now put a table whose `Alias` is null in front of them. A hand-written loop calling `table.Alias.Equals("Customers")` throws a `NullReferenceException` on that first entry; with the new lookup `HasAlias` is false there, the loop moves on, and the "Customers" table is still returned. Calling `FindByAlias(tables, null)` on the same three gives null and does not hand back the unnamed one.

Nothing about the JSON changes: `ToJson` and `FromJson` keep their bodies, and both additions are methods, so they introduce no new state to clone or save. Existing callers keep compiling and behaving as they do; moving the loops in `TabularDataSpec` over to the lookup is a separate step, and whether they want the first match still has to be checked there. Tests should pin down the exact-case rule, the unnamed table being skipped, the null argument, first-wins on duplicates, and null for an empty sequence.

@@ -59,6 +59,15 @@
             return new AdditionalTable(this);
         }
 
+        /// <summary>
+        /// Tells whether this table goes by the given alias. The comparison is exact and
+        /// case-sensitive. A table without an alias matches nothing, not even null.
+        /// </summary>
+        public bool HasAlias(string alias)
+        {
+            return Alias != null && Alias == alias;
+        }
+
         public virtual Dictionary<string, object> ToJson()
         {
             var dictionary = new Dictionary<string, object>();
@@ -72,5 +81,21 @@
         {
             return new AdditionalTable(json);
         }
+
+        /// <summary>
+        /// Returns the first of the given tables that goes by the alias, or null when there is
+        /// none. Matching follows HasAlias, so tables without an alias are passed over.
+        /// </summary>
+        public static AdditionalTable FindByAlias(IEnumerable<AdditionalTable> tables, string alias)
+        {
+            foreach (var table in tables)
+            {
+                if (table.HasAlias(alias))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
     }
 }
